The rules for sizing the framer list are spread over too many places. The constructor creates the first QBF by hand with a literal index, while the FramerCount setter has its own creation code plus two mirrored branches, each with its own index loop. Anyone changing how framers are created or dropped has to keep all of these consistent. Please bring the sizing logic together so that the rule is stated once and is easy to check. Behaviour must stay as it is: one framer after construction, consecutive indices when growing, trimming from the end, and an empty list for negative counts.

The framer list follows one simple rule: the framer at position n is a QBF built with index n, and the list is as long as the last requested count. The present code expresses that rule twice. The constructor adds a QBF with a literal 0, and the FramerCount setter adds further ones in a loop that starts at the current count. If the way a QBF is created ever changes, both places have to change together, and nothing in the code ties them to each other.

The setter is also longer than its job needs. It compares value with the current count twice, once per direction, and each branch then runs a loop whose bounds repeat the same comparison. The shrinking loop counts down from the last index to Math.Max(value, 0) and calls Remove with the element it has just looked up by index. Remove searches from the front of the list for an equal element, so the code turns a known position into a search for that same position. The intent is to cut off the tail, and a reader has to work through the loop to see that.

I want a single private method, ResizeFramers, that takes a count and brings the list to that length. The constructor calls it with 1 and the setter calls it with value. The method first clamps the count to zero or more, then adds framers while the list is shorter than the target, using the current list length as the next index, and finally calls RemoveRange for whatever lies beyond the target. Taking the index from the list length states the rule directly, because a new framer always gets the position it is about to occupy. I could instead have the constructor assign FramerCount = 1, which would remove the duplication too, but a named method makes it plainer that construction and later resizing are the same operation.

Two inputs show that the results match. With 3 framers and a value of 1, the present loop visits i = 2 and then i = 1, which leaves only index 0. The new code has a target of 1, skips the growing loop and calls RemoveRange(1, 2), which leaves the same framer. With 1 framer and a value of 3, the present loop adds indices 1 and 2. The new loop runs while the length is 1 and then 2, so it adds the same indices in the same order, and the RemoveRange(3, 0) that follows does nothing.

Negative counts need care. With 3 framers and a value of -2, the present code loops down to 0 and empties the list without an exception. RemoveRange throws if it is given a negative start, so the clamp has to come before it. With the clamp, the call becomes RemoveRange(0, 3) and the list ends up empty as before. Assigning the current count stays a no-op, because the growing loop does not run and the range to remove has length zero.

The one theoretical difference is equality. Remove drops the first element that compares equal, whereas RemoveRange works purely by position. Each framer is a separate QBF instance with its own index, so the two probably always agree, but it is worth checking that QBF does not define an Equals that ignores the index. If it did, trimming by position would still be what the existing comment describes. The constructor signature does not change, so IXNEBEX3Device can keep creating this class with itself as the argument. In the constructor, the call stays after the controller assignment, because the new framer is built with that field.

A test should pin down a FramerCount of 1 straight after construction, and then go from 1 to 3, back to 1, to a negative value and up again to 2. At each step it should check the length of Framers, and after trimming it should check that the surviving framer is the same instance as before. The comment about negative counts moves along with the logic, and the summary at the top should say that the constructor sizes the list in the same way as FramerCount.

@@ -1,8 +1,8 @@
 /*
  * Builds the JESD204 view of a controller. The constructor creates one framer at index 0 and eight
  * lanes for indices 0–7, all sharing the same device. FramerCount grows the framer list with
- * consecutive indices or trims it from the end. Framers and Lanes return new arrays, so changing
- * them does not alter the lists.
+ * consecutive indices or trims it from the end, and the constructor sizes it the same way. Framers
+ * and Lanes return new arrays, so changing them does not alter the lists.
  */
 using DortaTor.IXNEBEX.Interfaces;
 
@@ -23,7 +23,7 @@
         {
             this.controller = controller;
             //We always add one QBF
-            this.framers.Add(new QBF(this.controller, 0));
+            this.ResizeFramers(1);
 
             for (uint i = 0; i < 8; i++)
             {
@@ -36,26 +36,25 @@
             get { return this.framers.Count; }
             set 
             {
-                if (value > this.framers.Count)
-                {
-                    for (int i = this.framers.Count; i < value; i++)
-                    {
-                        this.framers.Add(new QBF(this.controller, i));
-                    }
-                }
-                else if (value < this.framers.Count)
-                {
-                    // Removes from the last index down to value, so any negative count empties the
-                    // list. For example, 3 framers set to 1 removes indices 2 and 1.
-                    for (int i = this.framers.Count - 1; i >= Math.Max(value, 0); i--)
-                    {
-                        this.framers.Remove(this.framers[i]);
-                    }
-                }
+                this.ResizeFramers(value);
             }
         }
 
         public IJESD204Framer[] Framers { get { return this.framers.ToArray(); } }
         public IJESD204CoreLane[] Lanes { get { return this.lanes.ToArray(); } }
+
+        // Each framer's index is its position in the list. Any negative count empties the list.
+        // For example, 3 framers resized to 1 removes indices 1 and 2.
+        void ResizeFramers(int count)
+        {
+            int target = Math.Max(count, 0);
+
+            while (this.framers.Count < target)
+            {
+                this.framers.Add(new QBF(this.controller, this.framers.Count));
+            }
+
+            this.framers.RemoveRange(target, this.framers.Count - target);
+        }
     }
 }
